An annotated event report can only carry the values that the equipment configuration holds at the moment the message is built. If a variable has moved on since the event occurred, the report pairs its ID with the newer value, and the caller cannot prevent that. Let a caller building the report supply the variable values itself, for instance ones recorded with the event. The message layout and direction must stay the same. If a supplied value is missing, building must fail and name the variable. Existing callers that supply nothing must keep getting the configuration's values.

The message pairs each variable ID with a value, and the only place that value can come from is a call to GetVariableValue on the shared EquipmentConfiguration instance, made while the inner pair list is being filled. The comment beside that call says as much: the message holds a snapshot taken at build time. Nothing in the argument list of Create, which takes a data ID, an event ID and the reports, lets a caller influence it.

That is right when the report is meant to say how the equipment stands now. It is wrong when the report describes an event that has already occurred. Whatever time passes between the event and the call to Create is time in which a variable can change, and the message then attaches the later value to the earlier event. A reader of the message has no means of noticing, because the pair looks exactly the same either way.

Take a report with ID 5 and one variable, 1001, whose value is 20 when the event occurs and 35 by the time the message is built. Today the entry is L[5, L[L[1001, 35]]], and a caller that carefully kept the 20 has nowhere to put it. With a caller-supplied source that returns the recorded item for 1001, the entry becomes L[5, L[L[1001, 20]]]. The same report built through the three-argument Create still gives 35, because that path goes on asking the configuration.

I want to add this as a second Create overload whose extra argument is a Func from UInt4Item to Item. The loop already holds a UInt4Item at the point where it needs a value, and it already adds an Item to the pair, so the delegate matches what the code does there. A dictionary parameter is the obvious alternative, but it would force a decision on how keys are compared, by item or by number, and this code gives me no firm ground for that. A caller with a dictionary can wrap its lookup in a one-line lambda and choose its own key.

I also consider having callers write the recorded values into the configuration before calling Create, which would need no new signature at all. That is worse, since the configuration is a shared singleton: everything else that reads it would see old values for a while, and they would have to be put back afterwards. Passing the source as an argument keeps the choice local to one message.

The tree itself must not fork. ReportList and the other accessors read fixed index positions, so two separate builders would be two chances to get the layout wrong. I therefore let the existing construction code become a private BuildMessage that takes the source as a parameter, with both public overloads ending there. The ID is still written as a new UInt4Item before the value, and the direction still follows the IsHost setting in the single return statement.

The three-argument overload keeps its signature and passes a small private method, ReadCurrentValue, that makes the same GetVariableValue call as now. The lookup stays at the same point of the loop, so it happens in the same order and as often as before. EventStateModel adds the result of the three-argument Create as the secondary message of a transaction, and it needs no change. Whether that reply should later use recorded values is a separate decision that depends on what the event carries.

A caller's source can fail to know a variable, and the natural way for a delegate to say so is to return null. Sending the pair without a real value, or quietly falling back to the configuration, would recreate the problem in a form that is harder to spot, since one message would then mix recorded and current values. I prefer to stop with an InvalidOperationException that names the variable. If the source knows 1001 but returns null for 1002, the call throws with the text "No value was supplied for variable 1002." and no message is created.

That check belongs only to the supplied path. I do not want to put it in BuildMessage, because the configuration lookup would then pass through it too, and whatever happens today when that lookup has nothing to return would change for existing callers. Keeping it in ReadSuppliedValue, which only the new overload uses, avoids that. A null source is rejected at the start of the new overload with an ArgumentNullException, before any report is looked at, so the mistake surfaces even when the sequence of reports is empty.

Two smaller cases follow from the loop. A report without variables still yields an empty inner list, and the source is simply not called for it. A variable that stands in two reports is asked for twice, as the configuration is today. With the live lookup those two reads could in principle differ; with recorded values the caller decides, and a source that returns the same item both times gives the same value in both reports. I want the overload's comment to state that call pattern, because a source with side effects would notice it.

Several comments need care. The opening description says the value is looked up in the configuration when Create runs, which becomes only the default. The remark beside the lookup speaks of the singleton and has to speak of the source instead. The constructor's note should refer to the overloads in the plural. ReportList should say that it returns the values the message was built with and that the message does not record where they came from.

Tests should pin down the round trip first: build with a source that returns a known item for each variable, then read ReportList and check the report ID and the values. Next come a source that returns null for one variable, checking the exception and the number in its text, and a null source with no reports. The existing test that calls Create with three arguments and takes the single entry of ReportList guards the default path, and it should pass untouched. A useful addition there is a configuration value that differs from the supplied one, proving that the supplied one wins.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the annotated event report message as a nested item tree. Create assembles a
- * data ID, an event ID and, for each report, a list that pairs every variable ID with its current
- * value, looked up in the shared equipment configuration when Create runs. Dataid, Ceid and
+ * data ID, an event ID and, for each report, a list that pairs every variable ID with a value. The
+ * value is looked up in the shared equipment configuration when Create runs, unless the caller
+ * supplies the values, such as ones recorded when the event occurred. Dataid, Ceid and
  * ReportList read the same tree back by fixed index positions, so they depend on the layout Create
  * writes. A tree of any other shape makes their casts throw instead of returning partial data. The
  * message direction comes from the IsHost setting.
@@ -22,7 +23,7 @@
     public sealed class AnnotatedEventReportData : DataCollectionMessage
     {
         /// <summary>
-        /// Internal constructor, so code outside the assembly gets instances only through Create.
+        /// Internal constructor, so code outside the assembly gets instances only through the Create overloads.
         /// </summary>
         internal AnnotatedEventReportData(Item item, MessageDirection direction)
             : base(item, direction)
@@ -35,6 +36,36 @@
         /// </summary>
         public static AnnotatedEventReportData Create(INumericItem dataId, INumericItem ceId,
                                              IEnumerable<EventReport> reports)
+        {
+            return BuildMessage(dataId, ceId, reports, ReadCurrentValue);
+        }
+
+        /// <summary>
+        /// Builds the same layout with values from the caller instead of the equipment configuration,
+        /// for example the ones recorded when the event occurred. The source is called once for every
+        /// variable of every report, in message order, so a variable that stands in two reports is
+        /// asked for twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value source is null.</exception>
+        /// <exception cref="InvalidOperationException">The source returns null for a variable.</exception>
+        public static AnnotatedEventReportData Create(INumericItem dataId, INumericItem ceId,
+                                             IEnumerable<EventReport> reports,
+                                             Func<UInt4Item, Item> valueSource)
+        {
+            if (valueSource == null)
+            {
+                throw new ArgumentNullException("valueSource");
+            }
+
+            return BuildMessage(dataId, ceId, reports, varId => ReadSuppliedValue(valueSource, varId));
+        }
+
+        /// <summary>
+        /// Writes the tree for both Create overloads, so the layout does not depend on the value source.
+        /// </summary>
+        private static AnnotatedEventReportData BuildMessage(INumericItem dataId, INumericItem ceId,
+                                             IEnumerable<EventReport> reports,
+                                             Func<UInt4Item, Item> valueSource)
         {
             // Root layout: index 0 is the data ID, index 1 the event ID, index 2 the list of
             // reports. The accessors below read exactly these positions.
@@ -56,10 +87,10 @@
                     // The ID is added as a new UInt4Item built from varId.Value, not as the
                     // report's own item instance.
                     lir3.AddItem(new UInt4Item(varId.Value));
-                    // The value is read from the singleton configuration at build time, so the
-                    // message holds a snapshot of it. A report with no variables yields an empty
-                    // inner list.
-                    lir3.AddItem(EquipmentConfiguration.Instance.VariableCollection.GetVariableValue(varId));
+                    // The source is asked at build time, once per variable of each report, and the
+                    // message holds what it returned. A report with no variables yields an empty
+                    // inner list and no call.
+                    lir3.AddItem(valueSource(varId));
                     lirv.AddItem(lir3);
                 }
                 lir2.AddItem(lirv);
@@ -69,6 +100,28 @@
 
             // IsHost true gives HostToEquipment; false gives EquipmentToHost.
             return new AnnotatedEventReportData(li, Common.Properties.Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Default value source: the value the singleton configuration holds at the time of the call.
+        /// </summary>
+        private static Item ReadCurrentValue(UInt4Item varId)
+        {
+            return EquipmentConfiguration.Instance.VariableCollection.GetVariableValue(varId);
+        }
+
+        /// <summary>
+        /// Asks the caller's source. A missing value throws instead of falling back to the
+        /// configuration, so one message never mixes supplied and current values.
+        /// </summary>
+        private static Item ReadSuppliedValue(Func<UInt4Item, Item> valueSource, UInt4Item varId)
+        {
+            var value = valueSource(varId);
+            if (value == null)
+            {
+                throw new InvalidOperationException("No value was supplied for variable " + varId.Value + ".");
+            }
+            return value;
         }
 
 
@@ -85,6 +138,8 @@
 
         /// <summary>
         /// Reading expects each report as L[rptId, L[L[vid, value], ...]], as Create writes them.
+        /// The values are the ones the message was built with; it does not record whether they came
+        /// from the equipment configuration or from the caller.
         /// </summary>
         public List<MessageDatasets.AnnotatedEventReportSendItem> ReportList
         {
